Several admin actions on application group structures and access roles write to more than one table, and a failure partway leaves the data half changed. Duplicating a structure, deleting a structure, deleting a role and moving resources between roles should each take effect completely or leave things as they were. Deleting a structure should also remove its element links, which are left behind today. A move to the same role, or one naming a role that does not exist, should be refused with a clear message before any resource is touched. If a failed move cannot be fully undone, the caller should see every failure.

The four operations here share one weakness. Each is a sequence of separate writes, and nothing ties the writes together. When the first succeeds and a later one throws, whatever is already written stays written. An admin then faces a state that no single action describes, and in most cases repeating the action does not clean it up.

Duplicating a structure shows this plainly. The copied structures are stored first, with the map from old id to new id filled as they go. Only after that are the element links queried, rewritten and inserted. If structure 12 has been copied as 40 and the query or the insert for the links then fails, row 40 remains without its links. Trying again produces another copy beside the broken one.

A transaction on the service's own connection is the natural answer, since every write in that method goes through Db. I read the element links before the transaction opens, next to the structure read that is already there. They are selected by groupIds, which is known by then, so the result does not depend on the copies. The transaction then holds only the inserts and stays short.

The link insert needs care. BulkInsertAsync is probably a project extension built on a bulk copy facility, and such facilities often refuse to run on a connection with an open transaction unless that transaction is handed to them. I don't want the fix to rest on that guess. OrmLite's InsertAllAsync uses the transaction the connection already has, so I use it for the links. The cost is one insert statement per link instead of a single bulk operation, which seems acceptable for the links of one structure and its descendants. It does assume the link id is an identity column, as inserting copies of existing rows already suggests, and that still has to be checked.

Deleting a structure has a second gap besides atomicity. It removes the role links and then the structure row, and its comment says that no link is left pointing at a removed structure id. That holds for role links only. ApplicationElementApplicationGroupStructure also carries an ApplicationGroupStructureId, the very column the duplicate code selects on, and nothing here deletes those rows. Deleting structure 12 therefore either leaves element links naming 12 or, if the database enforces the relation, fails after the role links are already gone.

I delete the element links between the two existing statements, put all three in one transaction, and reword the comment so that it covers both kinds of link. Child structures are a different question: whether deleting a parent should take its children along is a product decision, and this method expresses no view on it, so I leave that alone.

Role deletion is the simplest case. Six dependent tables are cleared and the role row goes last. If the last statement is refused because something else still refers to the role, the role survives but has lost its structure access, element options, group structures, access requests, guide groups and grid defaults. With one transaction around the seven deletes, a refusal leaves the role exactly as it was. The method still returns true when nothing throws, so its callers need no change. One of them elsewhere in the same class awaits it after its own move of resources. The one condition is that no caller already holds a transaction on the same connection, because opening a second one would probably throw; that is worth a quick check.

Moving resources is harder, because its writes do not go through Db. Each resource is sent to the resource PATCH handler, which probably works on its own connection and has rules of its own. Wrapping the loop in a transaction on our connection would not cover those writes, and locks held on our side could even block the handler. Replacing the patches with one direct update would make a transaction possible, but it would bypass whatever the handler does for a resource change. Going through that handler is a deliberate choice in the present code, and I keep it.

So the move undoes itself instead. I record each resource once its patch has succeeded, and when a later patch or the deletion of the old role throws, I send the recorded ones back through the same handler with the old role's id. Take a move of resources 7, 8 and 9 from role 5 to role 3 in which the patch for 9 throws. Today 7 and 8 stay in role 3, 9 stays in role 5, and role 5 remains. With the new behaviour 7 and 8 are patched back to role 5 and the caller receives the same exception as before.

Returning resources can fail too. Stopping at the first such failure would strand resources that could still be returned, so each one is tried. If any cannot be returned, I throw an AggregateException holding the failure that stopped the move first and the return failures after it. When everything is returned, a bare throw keeps the original exception, so a validation message from the handler still reaches the admin unchanged. I considered recording a resource before patching it, to cover a handler that writes and then throws. That would also re-patch a resource the handler has just rejected, and a second rejection would bury the useful message, so I record only after success.

The move also lacks any check of its input. With both ids set to 5, the present lines send resource 7 a patch containing "ApplicationAccessRoleId":"5", which changes nothing, and then delete role 5, the role the resource still refers to. That is the worst outcome available here, and the undo would not help, because nothing throws. Comparing the two ids first and answering with a WorkBookMessageException stops it before any read or write.

A missing role is similar. If the old role does not exist, oldrole is null, any resources carrying that id are patched anyway, and the failure comes only when Delete reads role.Id. If the new role does not exist, the present lines send its id to the handler regardless and rely on the handler to object. I look up both roles before selecting resources and report "Access role not found." when either is absent. With both roles loaded, the patch can take its id from the role itself, and one small private method serves the outward and the return direction.

Some limits remain. A resource assigned to the old role after the selection is not moved, as today. A commit that reports an error after the server has in fact completed it would make the move return resources to a role that is gone; that is rare, and I see no cheap way to rule it out. The undo also relies on the handler signalling failure by throwing, which the present code already assumes when it deletes the old role straight after the loop.

Tests should pin the failure paths as well as the ordinary ones. A link insert forced to fail must leave no new structure rows. Deleting a structure must leave no element links with its id, and a refused role deletion must keep the dependent rows. For the move, a failing third patch must leave all three resources in the old role with the original exception, equal ids and unknown ids must produce a message without a single patch being sent, and a failed return must surface both exceptions. A normal move must still end with every resource in the new role and the old role removed.

@@ -5,6 +5,8 @@
  * at those new ids. Moving resources patches each resource through the resource PATCH handler
  * before the old role is removed by Delete, which clears the rows that refer to the role before
  * removing the role row itself.
+ * Edits that write several tables on the service's connection run in one transaction. Moved
+ * resources are saved by another handler, so a failed move patches them back to the old role.
  */
 using ServiceStack;
 using System.Collections.Generic;
@@ -73,6 +75,14 @@
             // and not from the list above.
             var applicationGroupStructures = await Db.WBSelectAsync(groupQuery);
 
+            // The element links are read before the transaction starts, so it covers only inserts.
+            var elementQuery = Db.From<ApplicationElementApplicationGroupStructure>();
+            elementQuery.WBIn(x => x.ApplicationGroupStructureId, groupIds);
+            var applicationElementApplicationGroupStructures = await Db.WBSelectAsync(elementQuery);
+
+            // The copies and their links are committed together, so a failure leaves neither.
+            using var transaction = Db.OpenTransaction();
+
             var dictionary = new Dictionary<int, int>();
 
             foreach (var applicationGroupStructure in applicationGroupStructures)
@@ -88,10 +98,6 @@
                 dictionary.Add(lastId, newId);
             }
 
-            var elementQuery = Db.From<ApplicationElementApplicationGroupStructure>();
-            elementQuery.WBIn(x => x.ApplicationGroupStructureId, groupIds);
-            var applicationElementApplicationGroupStructures = await Db.WBSelectAsync(elementQuery);
-
             foreach (var applicationElementApplicationGroupStructure in applicationElementApplicationGroupStructures)
             {
                 // The element query used the same ids as the copied structures, so every link
@@ -109,15 +115,23 @@
 
             // The element links are changed only in memory and then inserted as new rows, so the
             // original structure keeps its own links.
-            await Db.BulkInsertAsync(applicationElementApplicationGroupStructures);
+            // InsertAllAsync is used because it takes part in the transaction opened above.
+            await Db.InsertAllAsync(applicationElementApplicationGroupStructures);
+
+            transaction.Commit();
         }
 
         public async Task Post(ApplicationGroupStructureDeleteRequest request)
         {
-            // The role links are deleted before the structure row, so no link is left pointing at
-            // a removed structure id.
+            using var transaction = Db.OpenTransaction();
+
+            // The role links and element links are deleted before the structure row, so no link of
+            // either kind is left pointing at a removed structure id.
             await Db.DeleteAsync<ApplicationAccessRoleApplicationGroupStructure>(x => x.ApplicationGroupStructureId == request.Id);
+            await Db.DeleteAsync<ApplicationElementApplicationGroupStructure>(x => x.ApplicationGroupStructureId == request.Id);
             await Db.DeleteAsync<ApplicationGroupStructure>(x => x.Id == request.Id);
+
+            transaction.Commit();
         }
 
         public async Task Post(ApplicationAccessRoleAccessRequestUpdateRequest request)
@@ -146,34 +160,73 @@
 
         public async Task Post(ApplicationAccessRoleMoveResourcesRequest request)
         {
+            // Moving resources to the role they already have would end with Delete removing the
+            // role that all of them still refer to.
+            if (request.FromAccessRoleId == request.ToAccessRoleId)
+            {
+                throw new WorkBookMessageException("Resources cannot be moved to the access role they already have.");
+            }
+
+            // Both roles are looked up before any resource is touched, so a wrong id changes
+            // nothing.
+            var oldrole = await Db.SingleByIdAsync<ApplicationAccessRole>(request.FromAccessRoleId);
+            var newrole = await Db.SingleByIdAsync<ApplicationAccessRole>(request.ToAccessRoleId);
+
+            if (oldrole == null || newrole == null)
+            {
+                throw new WorkBookMessageException("Access role not found.");
+            }
+
             var resources = await Db.SelectAsync<Resource>(x => x.ApplicationAccessRoleId == request.FromAccessRoleId);
-
-            var oldrole = await Db.SingleByIdAsync<ApplicationAccessRole>(request.FromAccessRoleId);
-
-            // Each resource goes through the resource PATCH handler instead of a direct update;
-            // moving resource 7 to role 3 sends {"Id":"7","ApplicationAccessRoleId":"3"}.
-            foreach (var item in resources)
-            {
-                var patch = new Dictionary<string, string>();
-                patch["Id"] = item.Id.ToString();
-                patch["ApplicationAccessRoleId"] = request.ToAccessRoleId.ToString();
-
-                await this.ResolveAsync<Resource>(new ResourcePatchRequest()
-                {
-                    Patch = patch
-                }, "PATCH");
-            }
-
-            // The old role is deleted only after every resource has been moved to the new role.
-            await this.Delete(oldrole);
+            var movedResources = new List<Resource>();
+
+            try
+            {
+                foreach (var item in resources)
+                {
+                    await PatchResourceAccessRole(item, newrole);
+                    movedResources.Add(item);
+                }
+
+                // The old role is deleted only after every resource has been moved to the new role.
+                await this.Delete(oldrole);
+            }
+            catch (Exception moveException)
+            {
+                var exceptions = new List<Exception> { moveException };
+
+                // Every moved resource is tried, so one that cannot be returned does not keep the
+                // others in the new role.
+                foreach (var item in movedResources)
+                {
+                    try
+                    {
+                        await PatchResourceAccessRole(item, oldrole);
+                    }
+                    catch (Exception returnException)
+                    {
+                        exceptions.Add(returnException);
+                    }
+                }
+
+                if (exceptions.Count > 1)
+                {
+                    throw new AggregateException("The move failed, and not every resource could be returned to the old access role.", exceptions);
+                }
+
+                throw;
+            }
         }
 
         /// <summary>
         /// The rows in six dependent tables that hold the role's id are deleted before the role
-        /// row. The result is true whenever no step throws.
+        /// row, all in one transaction, so a step that throws leaves every row in place. The
+        /// result is true whenever no step throws.
         /// </summary>
         public async Task<bool> Delete(ApplicationAccessRole role)
         {
+            using var transaction = Db.OpenTransaction();
+
             await Db.DeleteAsync<ApplicationStructureAccess>(x => x.AccessRoleId == role.Id);
             await Db.DeleteAsync<ApplicationElementOptionAccess>(x => x.ApplicationAccessRoleId == role.Id);
             await Db.DeleteAsync<ApplicationAccessRoleApplicationGroupStructure>(x => x.ApplicationAccessRoleId == role.Id);
@@ -181,7 +234,25 @@
             await Db.DeleteAsync<GuideGroupApplicationAccessRole>(x => x.ApplicationAccessRoleId == role.Id);
             await Db.DeleteAsync<DataGridStateDefault>(x => x.AccessRoleId == role.Id);
             await Db.DeleteAsync<ApplicationAccessRole>(x => x.Id == role.Id);
+
+            transaction.Commit();
             return true;
+        }
+
+        /// <summary>
+        /// Gives a resource the role through the resource PATCH handler instead of a direct update;
+        /// resource 7 and role 3 send {"Id":"7","ApplicationAccessRoleId":"3"}.
+        /// </summary>
+        private async Task PatchResourceAccessRole(Resource resource, ApplicationAccessRole role)
+        {
+            var patch = new Dictionary<string, string>();
+            patch["Id"] = resource.Id.ToString();
+            patch["ApplicationAccessRoleId"] = role.Id.ToString();
+
+            await this.ResolveAsync<Resource>(new ResourcePatchRequest()
+            {
+                Patch = patch
+            }, "PATCH");
         }
     }
 }
